The single-click action settings on the Actions property page can only be reached through the settings button. Someone working from the keyboard on the check box has to leave it and go to the button each time they want to adjust the action. Let Alt+Enter, the usual Windows key for opening properties, open the same settings dialog from anywhere on the page. It should work only while the settings button itself is available, and do nothing new otherwise. Hovering over the button should show the key combination, so that people can find it.

Today the only thing that opens PlotActionDialog on this page is ActionSettingsButton_Click. The dialog is constructed and shown directly inside that handler, so the feature is tied to one control being pressed. Nothing in the page reacts to a key combination of its own. A user who has just ticked performActionCheckBox still has to move to actionSettingsButton and press it before the action can be configured.

I want Alt+Enter to do what the button does. The natural hook is ProcessCmdKey, because Windows Forms offers a key to the focused control first and then to its parents. An override on the page therefore sees the combination whether the check box or the button has focus, and it stays silent when focus is elsewhere in the surrounding window. A KeyDown handler on each control would need wiring twice and would miss any control that joins the page later. Setting a key preview on the hosting form would reach outside this page's job.

The condition needs care. The button is meant to be usable only when the action is enabled, and the shortcut must not become a way around that. I test actionSettingsButton.Enabled rather than reading model.SingleClickAction.Enabled a second time, so the shortcut follows whatever the button currently shows. The button's state probably follows the model flag through the page's refresh on Enabled changes, which is worth confirming, but the override does not need to know the rule. If a parent disables the whole page, the button's Enabled property also reads false, and the shortcut goes quiet with it.

Two inputs show the difference. With the button enabled and the check box focused, keyData arrives as Keys.Alt | Keys.Enter. Under the present lines the page does nothing of its own with it; under the new ones it equals SettingsShortcut, the dialog opens and the method returns true, so the key goes no further. With the button disabled, the same keyData fails the second half of the condition and passes to base.ProcessCmdKey, just as it does without the override. A plain Enter, or Ctrl+Alt+Enter, also falls through, because the comparison is on the whole value, modifiers included.

To keep the two routes from drifting apart, I move the dialog code into one method, ShowActionSettings, and have both the click handler and the key override call it. The using block, the action object passed to the dialog and the owner passed to ShowDialog stay as they are, so pressing the button gives exactly what it gives today.

A shortcut nobody knows about is of little use, so the button also gets a tooltip. I do not want a hard-coded English sentence here, and a new resource string would mean touching more than this page. KeysConverter already turns a Keys value into readable text, Alt+Enter in English, and the text is derived from the same constant that the override compares against. The hint therefore cannot disagree with the key. Windows Forms does not show tooltips for disabled controls, which suits the case where the shortcut is inactive as well.

The tooltip has to be released with the page. I create it in Init right after InitializeComponent, passing the components container, which Dispose already cleans up when disposing is true. No extra field or disposal code is needed, but the order matters: the container is set up by InitializeComponent, so the tooltip must come after that call.

The constructor keeps its signature, so the miniature visualization's property dialog, which builds this page from its Actions model and a help topic, needs no adjustment. A test should pin down three things: Alt+Enter opens the dialog when the button is enabled, it does not when the button is disabled, and plain Enter never triggers it. It is also worth checking by hand that the hosting dialog does not already use Alt+Enter for something else, since the page would now take it first while focus is inside it.

@@ -19,6 +19,12 @@
 		/// public constructor.
 		/// </summary>
 		private readonly PlotActions model;
+
+		/// <summary>
+		/// The key combination that opens the action settings from anywhere on the page.
+		/// </summary>
+		private const Keys SettingsShortcut = Keys.Alt | Keys.Enter;
+
 		private System.ComponentModel.IContainer components = null;
 		private ErrorProvider errorProvider;
 		private Button actionSettingsButton;
@@ -61,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Opens the action settings when the shortcut is pressed while focus is on the page.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key, including modifiers.</param>
+		/// <returns>True if the key was handled, otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The shortcut stands in for the button, so it is only available when the button is.
+			if (keyData == SettingsShortcut && actionSettingsButton.Enabled)
+			{
+				ShowActionSettings();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Synchronizes the user interface with the settings.
 		/// </summary>
 		protected override void OnUpdateControls()
@@ -75,6 +98,10 @@
 		private void Init()
 		{
 			InitializeComponent();
+			// Show the shortcut on the button. The converter supplies the key names, so no text of
+			// our own is needed; the tooltip is disposed together with components.
+			ToolTip shortcutToolTip = new ToolTip(components);
+			shortcutToolTip.SetToolTip(actionSettingsButton, new KeysConverter().ConvertToString(SettingsShortcut));
 			// Only changes to Enabled refresh the page; other action properties are edited in the
 			// dialog and not mirrored here.
 			Trigger trigger = Trigger.CreatePropertyTrigger(model.SingleClickAction, new PropertyName[] { PlotAction.PropertyNames.Enabled });
@@ -91,6 +118,15 @@
 		}
 
 		private void ActionSettingsButton_Click(object sender, EventArgs e)
+		{
+			ShowActionSettings();
+		}
+
+		/// <summary>
+		/// Shows the settings dialog for the single-click action. Shared by the button and the
+		/// keyboard shortcut.
+		/// </summary>
+		private void ShowActionSettings()
 		{
 			// The dialog edits the same action object, so changes apply without copying back;
 			// using disposes it after the modal close.
